Each setting of the sales-per-branch gadget has its stored string form spelled out in several places. The tick-count date encoding is written out in the defaults, rebuilt inline when the control is configured, and written again when the dialog is accepted. The integer and boolean parsing is repeated inline too, and the save path sits in a nested if/else. The three must never disagree, yet nothing ties them together. Each conversion should be defined once and the save path flattened. Stored values, defaults and behaviour must stay exactly as they are.

Today the gadget keeps every setting as a string in the base class store, and three members each know how those strings look. DefaultSettings writes the start date as `DateTime.Now.Ticks.ToString()`. SetControlSettings turns it back with `new DateTime (Convert.ToInt64 (...))`. EditGadgetSettings writes it again as `settings.FiltroDesde.Ticks.ToString ()`. A comment in DefaultSettings warns that a formatted date would not parse. That comment points at the weakness: the rule lives in prose rather than in one piece of code that all three paths call.

The same spread shows in the simpler types. SetControlSettings calls `Convert.ToInt32 (Settings[...])` twice and `Convert.ToBoolean (Settings[...])` twice, each time repeating the `Settings[` lookup with a full key. EditGadgetSettings repeats `SetSetting (key, x.ToString ())` for the interval, both booleans and the last-days count. None of it is wrong, but each new setting means copying the pattern again. A change to the encoding of one setting means finding every copy.

EditGadgetSettings also wraps its whole save path in `if (... .Value) { ... return true; } else return false;`. The block is indented one level for no gain, and the refusal case sits at the bottom where it is easy to miss. An early `return false` when the dialog is not accepted reads more directly and leaves the writes at method level.

My plan is a small set of private helpers on the gadget, placed just before RefreshData. GetIntSetting and GetBoolSetting wrap the Convert calls over `Settings[key]`. GetDateSetting rebuilds the date from the tick count, and a static FormatDate produces the tick string. StoreSetting writes any value through `ToString ()`, and StoreDateSetting writes a date through FormatDate. The tick encoding then exists in exactly two sibling methods next to each other, and DefaultSettings calls FormatDate instead of repeating `.Ticks.ToString()`.

I deliberately do not call the write helper SetSetting with an object parameter. C# overload resolution prefers any applicable method declared in the derived class over base class methods. A derived `SetSetting (string, object)` would quietly capture every existing `SetSetting (key, "text")` call, including the filter name and the currency code. That would probably still work, but it is a trap for the next reader, so a distinct name avoids it.

I also leave the defaults' literal strings alone. "false" and "true" are lowercase in DefaultSettings, while `bool.ToString ()` gives "False" and "True". If the defaults went through StoreSetting-style formatting, a freshly created gadget would store different text than it does today. Convert.ToBoolean accepts both casings, so this would only be cosmetic. Still, saved layouts and any comparison elsewhere may rest on the exact text, so the literals stay. The same goes for the integer 600, which is stored as a boxed int rather than a string, and for `(7).ToString()`. FormatDate is the only change in DefaultSettings, and it produces exactly `DateTime.Now.Ticks.ToString()`.

Some reads stay as they are because their current semantics matter. The filter type is read with `Settings[...].ToString ()`, so a missing key throws. The currency code comes from `GetSetting (...)`, which probably returns null or an empty string for a missing key. Folding these into a shared string helper would have to pick one behaviour for both, so I keep both exactly as written. The dialog constructor keeps its seven GetSetting calls. It receives raw strings and does its own parsing, probably with the same `new DateTime(long)` as the comment says, and that code is not mine to change here.

Missing or null values keep their behaviour. `Convert.ToInt32 (null)` is 0, `Convert.ToBoolean (null)` is false, and `Convert.ToInt64 (null)` is 0, which gives `new DateTime (0)`. The helpers pass `Settings[key]` straight to those calls, so a gadget with an incomplete store gets exactly the same zero interval, false flags and minimum date as now. A value that does not parse still throws FormatException from the same Convert call.

On the write side, StoreSetting takes an object and calls `ToString ()` on it. For the interval, the two booleans and the last-days count, which are value types going by the current `.ToString ()` calls, the boxed ToString dispatches to the same override. "600" stays "600", true stays "True", and 7 stays "7". If one of these properties were a reference type and null, the current code already throws NullReferenceException, and StoreSetting throws the same. The order of the writes is unchanged: interval, percent, show chart, filter type, from date, last days, currency code. Any base class notification per SetSetting call therefore fires in the same order.

Here is an example. Suppose the store holds interval "600", show percent "false", show chart "true" and from date "638396640000000000". Today SetControlSettings produces interval 600, showChartPercent false, showChart true and filterDesde 1 January 2024 at midnight. With the helpers it gets 600 from GetIntSetting, false and true from GetBoolSetting, and the same 1 January 2024 from GetDateSetting. The control receives identical arguments in the same order.

A second example is on the save path. The user accepts the dialog with interval 300, percent on, chart off, the weekly filter, from date 1 January 2024 and 14 days. Today that stores "300", "True", "False", "Filter_Week", "638396640000000000", "14", and then the currency code or "". After the refactor StoreSetting, SetSetting and StoreDateSetting write exactly the same strings under the same keys. If the user cancels, the dialog result is false or the nullable's Value is false. The method returns false before touching the store, as the else branch does now. A null dialog result still throws from `.Value` in both versions.

Some comments have to follow the code. The DefaultSettings comment now points at the shared encoding instead of restating why ticks are used. That explanation moves to the comment above the date helpers, where it describes the code that enforces it. The two comments inside EditGadgetSettings, on the filter name and the empty currency code, stay word for word but lose one level of indentation. The dialog-result comment still describes the early return correctly. The header still says edited values are written back as strings, which remains true.

The setting keys are the static fields of VentasPorSucursalSettings and are probably strings, since they index a Hashtable and go to GetSetting and SetSetting. The helpers therefore take `string key`, which should be confirmed against that class. Nothing public changes. The constructor, the overrides and their signatures stay the same, so `new VentasPorSucursal(empresa, sucursal, pos, usuario, true)` and the control's constructor taking the gadget keep working.

A test should pin down the round trip. It should check that the default start date, read back through SetControlSettings, lands within a tick of the creation moment. It should check that a date saved from the dialog rebuilds to the same DateTime. Boolean defaults should stay lowercase and dialog booleans stay capitalised. A cancelled dialog should leave the store untouched.

@@ -51,10 +51,9 @@
 				Hashtable settings = new Hashtable ();
 				settings.Add (VentasPorSucursalSettings.SETTING_TIMER_INTERVAL, 600);
 				settings.Add (VentasPorSucursalSettings.SETTING_FILTER_TYPE, "Filter_Week");
-				// The date is stored as a tick count because SetControlSettings and the dialog
-				// both rebuild it with new DateTime(long); a formatted date string would not parse
-				// there.
-				settings.Add (VentasPorSucursalSettings.SETTING_FILTER_TYPE_FROM_DATE, DateTime.Now.Ticks.ToString());
+				// The date goes through the same tick-count encoding that SetControlSettings and
+				// EditGadgetSettings use; see FormatDate.
+				settings.Add (VentasPorSucursalSettings.SETTING_FILTER_TYPE_FROM_DATE, FormatDate (DateTime.Now));
 				settings.Add (VentasPorSucursalSettings.SETTING_FILTER_TYPE_LAST_X_DAYS, (7).ToString());
 				settings.Add (VentasPorSucursalSettings.SETTING_SHOW_CHART_PERCENT, "false");
 				settings.Add (VentasPorSucursalSettings.SETTING_SHOW_CHART, "true");
@@ -91,12 +90,12 @@
 
 		public override void SetControlSettings ()
 		{
-			int interval = Convert.ToInt32 (Settings[VentasPorSucursalSettings.SETTING_TIMER_INTERVAL]);
-			bool showChartPercent = Convert.ToBoolean (Settings[VentasPorSucursalSettings.SETTING_SHOW_CHART_PERCENT]);
-			bool showChart = Convert.ToBoolean (Settings[VentasPorSucursalSettings.SETTING_SHOW_CHART]);
+			int interval = GetIntSetting (VentasPorSucursalSettings.SETTING_TIMER_INTERVAL);
+			bool showChartPercent = GetBoolSetting (VentasPorSucursalSettings.SETTING_SHOW_CHART_PERCENT);
+			bool showChart = GetBoolSetting (VentasPorSucursalSettings.SETTING_SHOW_CHART);
 			string filterType = Settings[VentasPorSucursalSettings.SETTING_FILTER_TYPE].ToString ();
-			DateTime filterDesde = new DateTime (Convert.ToInt64 (Settings[VentasPorSucursalSettings.SETTING_FILTER_TYPE_FROM_DATE]));
-			int filterLastDays = Convert.ToInt32 (Settings[VentasPorSucursalSettings.SETTING_FILTER_TYPE_LAST_X_DAYS]);
+			DateTime filterDesde = GetDateSetting (VentasPorSucursalSettings.SETTING_FILTER_TYPE_FROM_DATE);
+			int filterLastDays = GetIntSetting (VentasPorSucursalSettings.SETTING_FILTER_TYPE_LAST_X_DAYS);
 			string code = GetSetting (VentasPorSucursalSettings.SETTING_SHOW_CHART_IN_CURRENCY_CODE);
 			
 			// The currency set here is what the amount total label is formatted with, and the
@@ -123,23 +122,60 @@
 					GetSetting (VentasPorSucursalSettings.SETTING_SHOW_CHART_IN_CURRENCY_CODE));
 			// Value unwraps the nullable dialog result, which the accept button sets to true; any
 			// other close returns false and leaves the stored settings unchanged.
-			if (settings.ShowWindowDialog (wait).Value)
-			{
-				SetSetting (VentasPorSucursalSettings.SETTING_TIMER_INTERVAL, settings.Interval.ToString ());
-				SetSetting (VentasPorSucursalSettings.SETTING_SHOW_CHART_PERCENT, settings.MostrarPorcentaje.ToString ());
-				SetSetting (VentasPorSucursalSettings.SETTING_SHOW_CHART, settings.MostrarGrafica.ToString ());
-				// The filter is stored by the selected list item's Name, which must match the case
-				// labels in SetFilter and SetFilterType, such as Filter_Week.
-				SetSetting (VentasPorSucursalSettings.SETTING_FILTER_TYPE, settings.FiltroType.Name);
-				SetSetting (VentasPorSucursalSettings.SETTING_FILTER_TYPE_FROM_DATE, settings.FiltroDesde.Ticks.ToString ());
-				SetSetting (VentasPorSucursalSettings.SETTING_FILTER_TYPE_LAST_X_DAYS, settings.FiltroUltimosDias.ToString ());
-				// With no currency chosen an empty code is stored, and the control then uses the
-				// first currency unless one matches that code.
-				SetSetting (VentasPorSucursalSettings.SETTING_SHOW_CHART_IN_CURRENCY_CODE, settings.MonedaMostar != null ? settings.MonedaMostar.Codigo : "");
-				return true;
-			}
-			else
+			if (!settings.ShowWindowDialog (wait).Value)
 				return false;
+
+			StoreSetting (VentasPorSucursalSettings.SETTING_TIMER_INTERVAL, settings.Interval);
+			StoreSetting (VentasPorSucursalSettings.SETTING_SHOW_CHART_PERCENT, settings.MostrarPorcentaje);
+			StoreSetting (VentasPorSucursalSettings.SETTING_SHOW_CHART, settings.MostrarGrafica);
+			// The filter is stored by the selected list item's Name, which must match the case
+			// labels in SetFilter and SetFilterType, such as Filter_Week.
+			SetSetting (VentasPorSucursalSettings.SETTING_FILTER_TYPE, settings.FiltroType.Name);
+			StoreDateSetting (VentasPorSucursalSettings.SETTING_FILTER_TYPE_FROM_DATE, settings.FiltroDesde);
+			StoreSetting (VentasPorSucursalSettings.SETTING_FILTER_TYPE_LAST_X_DAYS, settings.FiltroUltimosDias);
+			// With no currency chosen an empty code is stored, and the control then uses the
+			// first currency unless one matches that code.
+			SetSetting (VentasPorSucursalSettings.SETTING_SHOW_CHART_IN_CURRENCY_CODE, settings.MonedaMostar != null ? settings.MonedaMostar.Codigo : "");
+			return true;
+		}
+
+		// Every setting is kept as a string in the store. The helpers below are the single place
+		// where those strings are read back or written, so the defaults, SetControlSettings and
+		// EditGadgetSettings cannot disagree about a setting's stored form. A missing value parses
+		// as the Convert default: 0, false, or new DateTime (0) for dates.
+
+		private int GetIntSetting (string key)
+		{
+			return Convert.ToInt32 (Settings[key]);
+		}
+
+		private bool GetBoolSetting (string key)
+		{
+			return Convert.ToBoolean (Settings[key]);
+		}
+
+		// Dates are stored as a tick count because both this gadget and the dialog rebuild them
+		// with new DateTime(long); a formatted date string would not parse there.
+		private DateTime GetDateSetting (string key)
+		{
+			return new DateTime (Convert.ToInt64 (Settings[key]));
+		}
+
+		private static string FormatDate (DateTime date)
+		{
+			return date.Ticks.ToString ();
+		}
+
+		// Named apart from SetSetting so that a derived overload taking object does not capture
+		// the existing calls that already pass strings.
+		private void StoreSetting (string key, object value)
+		{
+			SetSetting (key, value.ToString ());
+		}
+
+		private void StoreDateSetting (string key, DateTime value)
+		{
+			SetSetting (key, FormatDate (value));
 		}
 
 		public override object RefreshData (bool isRefreshFromConstructor = false)
